Switching projects quickly can leave the shared project data describing the wrong project. Every call that loads project data writes its results into the cached properties when its requests return. If the user picks project A and then project B, and A's requests come back last, A's users, issue sets and models overwrite B's. The values are also written one after another from a background thread, so a reader can briefly see users from one load alongside user names or models from another. Only the most recently started load should decide what is cached, and its results should appear all at once.

Today `LoadCommonProjectData` fires the four requests, awaits them with `ConfigureAwait(false)`, and then sets `CurrentProjectId`, `CurrentProject`, `UsersOnProject`, `IssueSetList`, `Models`, `CurrentProjectUserDetails`, `UserNamesOnProject` and `AssignableUserNamesOnProject`, one statement at a time. The header comment says the cached lists are replaced together. That is true only in the sense that they are written in one block. Nothing makes the block atomic for readers, and nothing ties a completing load to the load the user asked for last.

The service is registered as a singleton and resolved once by the Revit plugin, so every view shares one instance. A project switch in the ribbon probably calls the load again without waiting for the previous call. Each call is independent, so whichever finishes last wins, not whichever started last. Take load 1 for project A with a slow model-stack request and load 2 for project B. Load 2 finishes first and caches B. Then load 1 finishes and sets `CurrentProjectId` to A, with A's users and issue sets, while the rest of the application believes B is open. The data is internally consistent but belongs to a project the user has already left.

The second problem is tearing. After `ConfigureAwait(false)` the assignments run on a pool thread, while the UI thread reads the same properties. Between the write of `UsersOnProject` and the write of `UserNamesOnProject`, a reader sees the new users next to the old name lists. Between `CurrentProjectId` and `Models`, a reader sees the new id next to the old model stacks. This is rare, but nothing rules it out.

I want to fix both in one way. Everything a load produces goes into a single private immutable holder, a `ProjectSnapshot`, and that holder is published with one reference write. The public properties become getters that read through the current snapshot. A reader that touches one property always gets a value from exactly one load. The snapshot field is `volatile` so the UI thread sees the new reference promptly. A caller that reads two properties in a row can still straddle a swap, but each value it gets is whole, and that is far better than today.

For staleness, each load takes a number from a counter when it starts. After the requests return and the snapshot is built, it publishes only if its number is still the latest; otherwise it logs that it was discarded and returns. The increment and the check-and-write both run under one lock object. Without the lock, two loads finishing at the same moment on different pool threads could both pass the check, and the older one could write last. `Interlocked.Increment` alone would cover the increment but not the check followed by the write, so a plain `lock` is simpler and clearly correct here. The lock guards only a few instructions and never spans the await.

I considered cancelling the earlier load instead. The requests already use `_bimApiService.CancellationTokenSource.Token`, but that token is service-wide. Cancelling it to stop one superseded load would also cancel any other request running through the API service. I considered passing the project id back and comparing it with something, but there is no other record of the wanted project; `CurrentProjectId` itself is what gets overwritten. A generation number owned by this class is the smallest thing that expresses "started last".

A superseded load returns normally rather than throwing. Callers such as the test session helpers await a single load and then read the properties. For them nothing changes, because their load is always the latest. A caller that awaited a superseded load ends up with the newer project's data cached once the newer load succeeds, which is exactly what the newer caller wanted. Throwing would turn an ordinary project switch into an error path somewhere in the UI. The log line records the discard.

Failures keep their present behaviour. If any of the four requests fails, `WhenAll` still rethrows before the snapshot is built, so the cache keeps the previous snapshot, as the existing comment promises. An edge case follows from that. If load 2 fails after load 1 has started, load 1 is still discarded when it finishes, because the counter has moved on. The cache stays on whatever was there before both loads. I think that is right: the user's last choice failed, and silently showing the project they left would be misleading.

The derivation of the user-name lists moves into a private `BuildSnapshot` method and is otherwise unchanged. It keeps the same blank first entry, the same reuse of the signed-in user's own entry or a fallback built from `AuthenticatedUser`, the same concatenation that lists that user twice when they are on the project, and the same filter by `isAssignable` after concatenating. `CurrentProjectUserDetails` is built the same way, except that `accessLevel` comes from the located project rather than from the property. The old code read the property right after assigning it, so the value is the same. The model-stack mapping and the `FirstOrDefault` project lookup stay in the load method, so the builder receives already-typed lists and does not need to know the raw result types.

Before the first load, the properties must behave as they do today: id 0, null project, null user details, and empty lists. Today each instance gets its own fresh `List<T>` from the property initialisers. If I used one static empty snapshot, those empty lists would be shared by every instance, and a caller that adds to, say, `IssueSetList` on one instance would change the others. So the initial snapshot comes from a factory called in the field initialiser, which gives each instance its own empty lists. After a load, the lists are still the same `List<T>` instances produced by `ToList()`, so a caller that mutates them keeps working as before.

The property types and names stay exactly as they are, and only the private setters disappear. Nothing outside the class could call those setters, so `ICommonProjectDataService`, which presumably declares getters only, is still satisfied. `GetUser`, `GetUserText` and `GetAssignableUsersOrdered` go through `UsersOnProject`, so each call reads one snapshot. The enum lists are not part of any load and stay as they are.

The completion log line reads its counts from the local snapshot rather than from the properties. By the time it runs, a newer load could already have swapped in its own snapshot, and the message should describe the load that wrote it. The header comment changes to say that a load swaps everything in at once unless a later load has started. The class would also need `System.Threading` for `Interlocked` and `Volatile`-style semantics; in the end only the `lock` and `volatile` keywords are used, so the new import is not strictly required. I leave it out.

For tests I would use a fake API where each project's requests complete on a `TaskCompletionSource`. Start a load for A, then one for B, complete B, then complete A, and assert that `CurrentProjectId` is B, that `UsersOnProject` holds B's users, and that A's task completed without an exception. A second case completes A first, then B, and expects B. A third makes B's request fail after A has started: B's task throws, A is discarded, and the properties still hold the empty initial state. A fourth checks that two fresh instances do not share their empty lists. The existing ordering test for the Riverside project should pass untouched.

@@ -1,7 +1,8 @@
 /*
- * Loads the project list, project users, issue sets and model stacks in parallel, then replaces
- * the cached lists together and derives the user-name lists from the users, with a blank entry and
- * the signed-in user placed first. The enum lists are built once per instance from the enum
+ * Loads the project list, project users, issue sets and model stacks in parallel, derives the
+ * user-name lists from the users, with a blank entry and the signed-in user placed first, and then
+ * swaps everything in at once, unless a later load has started in the meantime, in which case the
+ * earlier result is dropped. The enum lists are built once per instance from the enum
  * values, with readable display names. GetUser, GetUserText and GetAssignableUsersOrdered read
  * only the cached UsersOnProject, so before the first load they find nothing and GetUserText
  * returns the raw id.
@@ -27,6 +28,10 @@
     {
         private readonly IBimApiService _bimApiService;
         private readonly IApplicationLoggingService _logger;
+        private readonly object _loadGate = new object();
+        private long _latestLoad;
+        // Replaced as a whole by each load, so every property read sees the values of one load.
+        private volatile ProjectSnapshot _snapshot = ProjectSnapshot.CreateEmpty();
 
         public CommonProjectDataService(IBimApiService bimApiService, IApplicationLoggingService logger)
         {
@@ -34,14 +39,14 @@
             _logger = logger;
         }
 
-        public long CurrentProjectId { get; private set; }
-        public Project CurrentProject { get; private set; }
-        public ProjectUserDetailsDto CurrentProjectUserDetails { get; private set; }
-        public IList<IssueSetDto> IssueSetList { get; private set; } = new List<IssueSetDto>();
-        public IList<ModelStack> Models { get; private set; } = new List<ModelStack>();
-        public IList<UserInfo> UsersOnProject { get; private set; } = new List<UserInfo>();
-        public IList<UserNameDto> UserNamesOnProject { get; private set; } = new List<UserNameDto>();
-        public IList<UserNameDto> AssignableUserNamesOnProject { get; private set; } = new List<UserNameDto>();
+        public long CurrentProjectId => _snapshot.ProjectId;
+        public Project CurrentProject => _snapshot.Project;
+        public ProjectUserDetailsDto CurrentProjectUserDetails => _snapshot.UserDetails;
+        public IList<IssueSetDto> IssueSetList => _snapshot.IssueSets;
+        public IList<ModelStack> Models => _snapshot.Models;
+        public IList<UserInfo> UsersOnProject => _snapshot.Users;
+        public IList<UserNameDto> UserNamesOnProject => _snapshot.UserNames;
+        public IList<UserNameDto> AssignableUserNamesOnProject => _snapshot.AssignableUserNames;
         public IList<GenericEnumDto> NavisworksStatus { get; } = EnumEntries<ClashResultStatus>();
         public IList<GenericEnumDto> CalvarixStatus { get; } = EnumEntries<IssueStatus>();
         /// <summary>
@@ -53,6 +58,12 @@
 
         public async Task LoadCommonProjectData(long projectId)
         {
+            long load;
+            lock (_loadGate)
+            {
+                load = ++_latestLoad;
+            }
+
             // All four requests share the service-wide token, so cancelling it stops the whole
             // load; if any request fails, WhenAll rethrows before a single cached property has
             // changed.
@@ -63,24 +74,42 @@
             var modelStacks = _bimApiService.ListModelStacks(projectId, token);
             await Task.WhenAll(projects, users, issueSets, modelStacks).ConfigureAwait(false);
 
-            CurrentProjectId = projectId;
-            // Null when the project list does not contain projectId, and then accessLevel below is
-            // null as well.
-            CurrentProject = projects.Result.FirstOrDefault(p => p.Id == projectId);
-            UsersOnProject = users.Result.ToList();
-            IssueSetList = issueSets.Result.ToList();
+            // Null when the project list does not contain projectId, and then accessLevel is null
+            // as well.
+            var project = projects.Result.FirstOrDefault(p => p.Id == projectId);
             var mapper = new ModelStackDtoMapper();
-            Models = modelStacks.Result.Select(mapper.MapToModelStack).ToList();
-
+            var snapshot = BuildSnapshot(projectId, project, users.Result.ToList(), issueSets.Result.ToList(),
+                modelStacks.Result.Select(mapper.MapToModelStack).ToList());
+
+            // A load that finishes after a later one has started would otherwise put back the data
+            // of a project the user has already left; it is dropped instead, and the later load
+            // alone decides what is cached.
+            lock (_loadGate)
+            {
+                if (load != _latestLoad)
+                {
+                    _logger?.LogInformation($"Project {projectId} load discarded: a later load was started");
+                    return;
+                }
+
+                _snapshot = snapshot;
+            }
+
+            _logger?.LogInformation($"Project {projectId} loaded: {snapshot.Users.Count} users, {snapshot.IssueSets.Count} issue sets, {snapshot.Models.Count} model stacks");
+        }
+
+        private ProjectSnapshot BuildSnapshot(long projectId, Project project, List<UserInfo> users,
+            List<IssueSetDto> issueSets, List<ModelStack> models)
+        {
             var me = _bimApiService.AuthenticatedUser;
             // Without an authenticated user, userId stays null and organizationId falls back to 0.
-            CurrentProjectUserDetails = new ProjectUserDetailsDto
+            var userDetails = new ProjectUserDetailsDto
             {
                 userDetails = new UserInfoSummaryDto { userId = me?.userId, organizationId = me?.organizationId ?? 0 },
-                accessLevel = CurrentProject?.AccessLevel
+                accessLevel = project?.AccessLevel
             };
 
-            var userNames = UsersOnProject.Select(ToUserNameDto).ToList();
+            var userNames = users.Select(ToUserNameDto).ToList();
             // The first entry has an empty display name and is assignable, so choosing no assignee
             // is the first option.
             var leading = new List<UserNameDto> { new UserNameDto { DisplayName = string.Empty, isAssignable = true } };
@@ -92,11 +121,12 @@
             });
             // When the signed-in user is on the project they appear twice: for users A and B with
             // B signed in, the list is blank, B, A, B.
-            UserNamesOnProject = leading.Concat(userNames).ToList();
+            var allUserNames = leading.Concat(userNames).ToList();
             // Filtered after the concatenation, so the blank entry stays first and the signed-in
             // user's entry is kept only when it is assignable.
-            AssignableUserNamesOnProject = UserNamesOnProject.Where(u => u.isAssignable).ToList();
-            _logger?.LogInformation($"Project {projectId} loaded: {UsersOnProject.Count} users, {IssueSetList.Count} issue sets, {Models.Count} model stacks");
+            var assignableUserNames = allUserNames.Where(u => u.isAssignable).ToList();
+            return new ProjectSnapshot(projectId, project, userDetails, issueSets, models, users,
+                allUserNames, assignableUserNames);
         }
 
         /// <summary>
@@ -156,5 +186,42 @@
                 DisplayName = Regex.Replace(v.ToString().Replace('_', ' '), "(?<=[a-z])(?=[A-Z])", " ")
             }).ToList();
         }
+
+        /// <summary>
+        /// Everything one load produces. A load swaps in a whole snapshot, so readers never see
+        /// values of two different loads mixed.
+        /// </summary>
+        private sealed class ProjectSnapshot
+        {
+            public ProjectSnapshot(long projectId, Project project, ProjectUserDetailsDto userDetails,
+                IList<IssueSetDto> issueSets, IList<ModelStack> models, IList<UserInfo> users,
+                IList<UserNameDto> userNames, IList<UserNameDto> assignableUserNames)
+            {
+                ProjectId = projectId;
+                Project = project;
+                UserDetails = userDetails;
+                IssueSets = issueSets;
+                Models = models;
+                Users = users;
+                UserNames = userNames;
+                AssignableUserNames = assignableUserNames;
+            }
+
+            public long ProjectId { get; }
+            public Project Project { get; }
+            public ProjectUserDetailsDto UserDetails { get; }
+            public IList<IssueSetDto> IssueSets { get; }
+            public IList<ModelStack> Models { get; }
+            public IList<UserInfo> Users { get; }
+            public IList<UserNameDto> UserNames { get; }
+            public IList<UserNameDto> AssignableUserNames { get; }
+
+            /// <summary>
+            /// The state before the first load; fresh lists each time, so instances never share them.
+            /// </summary>
+            public static ProjectSnapshot CreateEmpty() => new ProjectSnapshot(0, null, null,
+                new List<IssueSetDto>(), new List<ModelStack>(), new List<UserInfo>(),
+                new List<UserNameDto>(), new List<UserNameDto>());
+        }
     }
 }
